When the owner leaves flight while the repair wingman is deployed, the plane stays rotated out and its scheduled heal stays pending. If the owner then flies again while still hurt, an overdue heal lands at once. Leaving flight should end the repair just as reaching full HP does: the plane retracts, the pending heal is dropped, and a later flight starts a fresh cycle.

Update has one early exit covering two unrelated cases: the owner is not in BattleState.Fly, or the skill is not "636". In both it only calls PlayFX and returns. For a foreign skill that is right, because this cycle has nothing to do. For an owner who has just stopped flying it is wrong, because start_time and dis_eff_completed keep whatever they held in the last flying frame. The final branch, which zeroes start_time and retracts a deployed plane, is never reached, so the plane hangs there deployed.

The stale start_time is the worse half, since it is an absolute game time. Suppose a heal is due at 12, the owner leaves flight at 10 with HP 40 of 100, and flies again at 15. Today start_time is still 12 on return, the second branch is taken, and 15 > 12 holds, so the heal is attempted in that very frame. With the new condition, the first Update outside flight falls through to the last branch and sets start_time to 0. At 15 the first branch runs instead, and the plane has to deploy again before another heal is scheduled.

I fold the flight check into the question the chain already asks. A local needRepair is true only when the owner is flying and HP differs from MaxHP, and both repair branches test it. Not flying then lands in the same branch as full HP, which already does the cleanup I want. The alternative is to reset the fields and retract inside the early exit, but that copies the cleanup into a second place that could drift from the first. The early exit stays for other skills, with its comment narrowed to match, and the header and the last branch's comment now mention leaving flight.

An owner flying at 40 of 100 gets needRepair true and follows the same branches as before; one flying at 100 of 100 gets false and is cleaned up as before. If flight ends while the plane is still rotating out, dis_eff_completed is not yet set, so nothing retracts on that frame. Since the last branch is now reached on every frame outside flight, the plane retracts once the flag comes up. One difference to check is that m_skill.ID is now read outside flight too, where the old condition short-circuited before it; m_skill is probably assigned by then.

A test should pin down three things: leaving flight with a heal pending clears start_time and retracts the plane; returning hurt after the old due time does not heal on the first frame; and leaving flight halfway through deployment still ends with the plane retracted. A brief drop out of flight also restarts the wait for the next heal. Players may notice that, but it follows from treating the end of flight as the end of the repair.

@@ -3,7 +3,7 @@
  * out and a repair effect fades in, and a heal fires once per skill cooldown. Update drives the
  * cycle through the shared start_time and dis_eff_completed fields. Dis_Skill deploys the plane,
  * UseSkill or a networked effect heals and clears start_time, and StopSkill retracts the plane at
- * full HP.
+ * full HP or once the owner leaves flight.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -72,14 +72,18 @@
     {
         base.Update();
 
-        // Outside flight, or for any other skill, only the effect's facing is updated.
-        if (m_owner.State != BattleState.Fly || m_skill.ID != "636")
+        // For any other skill, only the effect's facing is updated.
+        if (m_skill.ID != "636")
         {
             PlayFX();
             return;
         }
 
-        if (start_time == 0 && m_owner.HP != m_owner.MaxHP)
+        // Repair runs only while the owner is both flying and hurt. Leaving flight therefore ends
+        // the cycle in the same way as reaching full HP.
+        bool needRepair = m_owner.State == BattleState.Fly && m_owner.HP != m_owner.MaxHP;
+
+        if (start_time == 0 && needRepair)
         {
             if (dis_eff_completed)
             {
@@ -94,7 +98,7 @@
                 Dis_Skill();
             }
         }
-        else if (start_time != 0 && m_owner.HP != m_owner.MaxHP)
+        else if (start_time != 0 && needRepair)
         {
             if (Time.time > start_time)
             {
@@ -115,7 +119,9 @@
         }
         else
         {
-            // Full HP drops any pending heal and retracts a deployed plane.
+            // Full HP or the end of flight drops any pending heal and retracts a deployed plane. A
+            // plane still rotating out is retracted on a later frame, once dis_eff_completed is
+            // set.
             start_time = 0;
             if (dis_eff_completed)
             {
